add_Cap and add_Album report the outcome of an insert misleadingly once the row has actually been written. If the query that fetches the new identity fails to start, the caller gets -1, which is documented as "nothing was inserted", even though the row now exists. If that query yields no value, the caller gets 0, which looks like an ordinary key. Any failure after a successful insert should come back as the "inserted but id unknown" result, and the documented return values should match what the methods actually do.

Both add_Cap and add_Album follow the same two-step shape. First they run the insert with ExecuteNonQuery. Then, on the same command and the same open connection, they swap the text to "select cast(@@IDENTITY as int)" and read the result. The code before the insert and the insert itself sit in the outer try, whose catch returns -1. The identity read has its own inner try, whose catch returns -2. The doc comments describe that split as "-1 if the insert fails, -2 if reading the new id fails".

The problem is where the inner try begins. The call to ExecuteReader for the identity query comes before the inner try, not inside it. If that call throws, for example because the connection drops between the two statements or the reader cannot open, control goes to the outer catch and the method returns -1. At that point the insert has already committed. So a caller that trusts the documented meaning of -1 concludes nothing was written and may try again, which creates a second Cap or Album with the same name. In that one case the -2 sentinel, which exists to say "the row is there but I can't tell you its key", is never produced.

The second weakness is inside the reading loop. nMax starts at 0 and is only overwritten when a row comes back with a non-NULL value. If the identity query returns NULL, or returns no row at all, the method returns 0 as though it were the new key. Callers treat the result as a key. The test helper assigns add_Cap's return straight to m_nPK_Cap, and album tests feed add_Album's result into get_Album. A 0 passes through that silently and only shows up later as a lookup that finds nothing. An identity value of 0 is not something these tables should hand out, so 0 here means "no identity was produced" and should be reported as a failure.

The fix follows from the existing contract rather than inventing a new one. Everything after a successful ExecuteNonQuery belongs under "inserted, id unknown", so the identity query, including ExecuteReader and the CommandText swap, moves inside the inner try. The reader is declared as null before that try so the inner catch can close it only when it was actually opened. Otherwise a failed ExecuteReader would lead to a NullReferenceException in the catch, which would escape to the outer catch and turn the result back into -1. For the missing-value case, nMax starts at -2 instead of 0. It is only replaced when Read succeeds and the column is not NULL. The loop becomes a single Read, because the query produces exactly one row and a second pass could never change anything.

I considered splitting the post-insert failures into separate codes, such as -2 for an exception and -3 for a NULL identity. From a caller's point of view both situations are the same: the row exists and its key is unknown. Any code that checks for -2 today should keep catching both without learning a new value. Changing the return type to carry an error description would break the existing signature that tests and helpers depend on, so that is not an option. Switching @@IDENTITY for another identity function is a separate concern and is not part of error handling, so the query text stays exactly as it is.

Two examples make the difference concrete. Take add_Cap("Centre") where the insert succeeds and the identity ExecuteReader throws. Today the outer catch runs and the result is -1. With the new structure the inner catch runs, finds myReader still null, skips closing it, calls DisConnect and returns -2. Now take add_Album("Jornada") where the identity query returns one row holding NULL. Today IsDBNull is true, nMax stays 0 and the caller gets 0. With the new lines the condition fails, nMax stays at its initial -2, the reader is closed, DisConnect runs and the caller gets -2. The ordinary path, one row with a real value, still returns that value as before.

The edge cases stay as they are. A failed Connect still returns -1 without touching anything. A null name in add_Cap throws from Trim, and a null name in add_Album throws from Replace. Both happen before the insert and still give -1, which is correct because no row was written. An insert that throws also still returns -1. The @Alta_Cap and @FechaAlbum parameters remain attached to the reused command, and the add_Cap comment already says @Alta_Cap is not referenced by the identity query.

Comments need to follow the behaviour. The add_Cap summary currently says -2 means "reading the new id throws", and the add_Album summary says -2 means "reading that value fails". Both should say that -1 means no row was added and that -2 means the row exists but its id could not be read, whether the query threw or returned no value. The inline comment in add_Cap that says a NULL leaves nMax at 0, and the matching remark in add_Album, become false and have to be rewritten. The header comment lists the sentinel values the file uses, -1, false and null, and should mention -2 from these two methods so that anyone scanning it knows the insert helpers have a fourth outcome.

No caller sees a change in the success path. TestDb still receives the real key from add_Cap. The album tests still receive a usable id from add_Album("Jornada"), which get_Album and getAll_Albums then find. The only results that change are the two failure situations described above, and both move from a value that hides the problem to the documented "inserted, id unknown" code.

A test should pin down the normal contract precisely. add_Cap and add_Album must return a strictly positive value, that value must be retrievable through get_Cap and get_Album, and a failed insert must not return -2. Forcing the identity failure path needs a hook into the connection, so at a minimum the tests should assert that no successful call ever returns 0.

@@ -4,7 +4,8 @@
  * pattern: call Connect, build a SqlCommand on the shared m_sqlConn, read with a SqlDataReader,
  * then close it and call DisConnect before returning. Those methods catch errors instead of
  * passing them on and return sentinel values such as -1, false or null, so callers must check
- * results. The getObj_ helpers map the reader's current row into an entity, and both the list
+ * results; add_Cap and add_Album also return -2 when the row was inserted but its new id could
+ * not be read. The getObj_ helpers map the reader's current row into an entity, and both the list
  * lookups and the single-item lookups reuse them. add_Relacion first calls exist_Relacion, which
  * opens and closes its own connection before the insert connects again.
  */
@@ -736,8 +737,9 @@
 
     /// <summary>
     /// Inserts a Cap with the given name and the current time as Alta_Cap, then returns the new
-    /// identity value. Returns -1 if Connect fails or the insert throws, and -2 if reading the new
-    /// id throws.
+    /// identity value. Returns -1 if Connect fails or the insert throws, so no row was added, and
+    /// -2 when the row was inserted but its new id could not be read, whether the identity query
+    /// throws or yields no value.
     /// </summary>
     public int add_Cap(string Nombre)
     {
@@ -754,28 +756,31 @@
                 myCommand.Parameters.AddWithValue("@Alta_Cap", System.DateTime.Now);
                 myCommand.ExecuteNonQuery();
 
+                // The row now exists, so every failure from here on returns -2 and not -1.
                 // The same command and the still-open connection are reused so that @@IDENTITY
                 // reads the identity produced by this session's insert; calling DisConnect first
                 // would lose it. The @Alta_Cap parameter stays attached but is not referenced.
-                myQuery = "select cast(@@IDENTITY as int)";
-                myCommand.CommandText = myQuery;
-                SqlDataReader myReader = myCommand.ExecuteReader();
+                SqlDataReader myReader = null;
                 try
                 {
-                    int nMax = 0;
-                    // The query yields one row; if its value is NULL, nMax stays 0.
-                    while (myReader.Read())
-                    {
-                        if (myReader.IsDBNull(0) == false)
-                            nMax = myReader.GetInt32(0);
-                    }
+                    myQuery = "select cast(@@IDENTITY as int)";
+                    myCommand.CommandText = myQuery;
+                    myReader = myCommand.ExecuteReader();
+
+                    // The query yields one row; a missing row or a NULL value means no identity
+                    // was produced, and nMax stays -2 instead of passing 0 off as a key.
+                    int nMax = -2;
+                    if (myReader.Read() && myReader.IsDBNull(0) == false)
+                        nMax = myReader.GetInt32(0);
+
                     myReader.Close();
                     DisConnect();
                     return nMax;
                 }
                 catch (Exception ex)
                 {
-                    myReader.Close();
+                    if (myReader != null)
+                        myReader.Close();
                     DisConnect();
                     return -2;
                 }
@@ -1171,8 +1176,9 @@
 
     /// <summary>
     /// Inserts an album with the given name, the current time as FechaAlbum and Destacado 0, then
-    /// returns the new identity value. Returns -2 if reading that value fails, and -1 on a failed
-    /// Connect or an insert error.
+    /// returns the new identity value. Returns -1 on a failed Connect or an insert error, so no
+    /// row was added, and -2 when the row was inserted but the identity query throws or yields no
+    /// value.
     /// </summary>
     public int add_Album(string nombre)
     {
@@ -1199,25 +1205,26 @@
                 myCommand.ExecuteNonQuery();
 
                 // As in add_Cap, the identity is read on the same open connection right after the
-                // insert; a NULL result leaves 0.
-                myQuery = "select cast(@@IDENTITY as int)";
-                myCommand.CommandText = myQuery;
-                SqlDataReader myReader = myCommand.ExecuteReader();
+                // insert; the row already exists, so any failure or a missing value returns -2.
+                SqlDataReader myReader = null;
                 try
                 {
-                    int nMax = 0;
-                    while (myReader.Read())
-                    {
-                        if (myReader.IsDBNull(0) == false)
-                            nMax = myReader.GetInt32(0);
-                    }
+                    myQuery = "select cast(@@IDENTITY as int)";
+                    myCommand.CommandText = myQuery;
+                    myReader = myCommand.ExecuteReader();
+
+                    int nMax = -2;
+                    if (myReader.Read() && myReader.IsDBNull(0) == false)
+                        nMax = myReader.GetInt32(0);
+
                     myReader.Close();
                     DisConnect();
                     return nMax;
                 }
                 catch (Exception ex)
                 {
-                    myReader.Close();
+                    if (myReader != null)
+                        myReader.Close();
                     DisConnect();
                     return -2;
                 }
